The team lookups in PartyData only report parties that a team already satisfies completely. A party that lacks a single member is dropped just like one with no match at all, so a team screen cannot hint that one more hero would complete an effect. Callers should be able to ask for the parties a team is a given number of members short of, either from a list of mob indexes or from a deck and team for own and other users' teams. The existing lookups must keep returning only fully satisfied parties, as screens and battle effects rely on them.

The team lookup already works out what I need and then throws it away. For each party it starts a count of the occupied slots, lowers it as team mobs fill them, and at the end adds the party only if count is 0. At that point count is exactly the number of members still missing, but a party that ends on 1 and a party that ends on 4 get the same treatment: neither reaches the result list, and the caller learns nothing about either.

Take the Index party [10,12,-1,-1], the shape the comment in the loop uses, and a team of [10,5,-1,-1]. The count starts at 2, mob 10 fills the first slot, nothing fills the second, and the count ends at 1. Today the party is simply left out. With the number of missing members as a parameter, asking for 1 returns this party and asking for 0 does not. For the team [10,12,5,-1] the count ends at 0, so the party comes back for 0, as it does now, and not for 1.

The smallest honest way to get there is to let the existing loop take the number to compare with, and make GetPartyInfoByTeam a call to it with 0. The matching rules then live in one place, and complete and nearly complete parties can never disagree about what counts as a filled slot. A second loop written only for the partial case would repeat the whole type switch and would have to be kept in step whenever a party type is added.

I considered loosening GetPartyInfoByTeam itself, for instance by returning near misses along with complete parties, but that would be wrong for the callers. The battle info screen takes the first entry of that list as the active party, and the passive lists used in battle and in the popups are gathered for satisfied parties. An incomplete party among them would show or grant an effect the team has not earned. So the new question gets its own method, GetPartyInfoByMissing, and the old one keeps its name, parameters and answers.

The parameter means an exact number, not an upper limit. A screen that shows active effects and suggestions separately can ask for 0 and 1 without filtering duplicates out of the second list, and a caller that wants a range can ask twice. A negative number matches nothing, because the count only goes down when a slot that was counted is filled, so no special check is needed.

One consequence belongs in the method's comment: a party with a single occupied slot that no mob fills is one member short, so it is returned for 1 even though the team contributes nothing to it yet. I think that is right, since one hero really would complete it. The lookup also does not ask whether the team has a free place; a full team may need a swap instead of an addition, and that is for the screen to decide. The returned PartyInfo carries its slot values, which a screen can use when it words the hint.

Most callers hold a deck and a team number, not mob indexes, so the deck form needs the same option. The code that gathers the four indexes sits inside the deck overload of GetPartyInfoByTeam, and its comment already describes just that gathering. I turn that body into a private helper returning the array, and both deck lookups pass its result on. The bool at the end of the deck form keeps it apart from the form taking a run of ints, so the overloads cannot be confused. The comment in the matching loop also has to change, because reaching 0 no longer always means the party is included.

A test should pin the two teams above for 0 and 1, and check that the result for 0 equals GetPartyInfoByTeam in content and order. It should also use a Rating party with members [3,3,-1,-1] and a team holding one mob of rating 3: that must be one short, proving a single mob does not fill both slots. A party with one unfilled slot should appear for 1, and a deck with an empty hero place should give the same answer as the equivalent index list containing -1.

@@ -112,6 +112,16 @@
 	/// </summary>
 	public List<PartyInfo> GetPartyInfoByTeam(params int[] mobIndexs)
 	{
+		return GetPartyInfoByMissing(0, mobIndexs);
+	}
+
+	/// <summary>
+	/// Returns the parties that lack exactly the given number of members, where 0 means fully
+	/// satisfied. A party with a single non-empty slot that no team mob fills is one member short,
+	/// so it is returned for 1. Team entries of -1 are skipped.
+	/// </summary>
+	public List<PartyInfo> GetPartyInfoByMissing(int missing, params int[] mobIndexs)
+	{
 		List<PartyInfo> pList = new List<PartyInfo>();
 		
 		for (int i = 0; i < partyInfos.Count; i++)
@@ -136,7 +146,7 @@
 
 				// Removing the matched mob from the copy stops one mob from filling two slots. For
 				// example, an Index party [10,12,-1,-1] against team [10,12,5,-1] starts with
-				// count 2. Matching 10 and then 12 brings it to 0, so the party is included.
+				// count 2. Matching 10 and then 12 brings it to 0, so no member is missing.
 				for (int l = copyList.Count - 1; l >= 0; l--)
 				{
 					int value = copyList[l];
@@ -167,7 +177,8 @@
 			copyList.Clear();
 			copyList = null;
 
-			if (count == 0)
+			// What is left of count is the number of slots that no team mob could fill.
+			if (count == missing)
 			{
 				pList.Add(pi);
 			}
@@ -182,7 +193,7 @@
 	/// from the user's own deck, and other teams come from the other user's deck info indexed by
 	/// team. deck is used only when isHero is true.
 	/// </summary>
-	public List<PartyInfo> GetPartyInfoByTeam(int deck, int team, bool isHero)
+	private int[] GetTeamMobIndexs(int deck, int team, bool isHero)
 	{
 		int[] mobList = new int[4];
 		if (isHero)
@@ -220,7 +231,26 @@
 			}
 		}
 
-		return GetPartyInfoByTeam(mobList);
+		return mobList;
+	}
+
+	/// <summary>
+	/// Returns the parties that the given team fully satisfies. deck is used only when isHero is
+	/// true.
+	/// </summary>
+	public List<PartyInfo> GetPartyInfoByTeam(int deck, int team, bool isHero)
+	{
+		return GetPartyInfoByTeam(GetTeamMobIndexs(deck, team, isHero));
+	}
+
+	/// <summary>
+	/// Returns the parties for which the given team lacks exactly the given number of members. For
+	/// example, 1 gives the parties that one more fitting hero would complete. deck is used only
+	/// when isHero is true.
+	/// </summary>
+	public List<PartyInfo> GetPartyInfoByMissing(int missing, int deck, int team, bool isHero)
+	{
+		return GetPartyInfoByMissing(missing, GetTeamMobIndexs(deck, team, isHero));
 	}
 
 	/// <summary>
